A caller that wants a Kontenzuordnung to cover exactly a given set of accounts has no direct way to say so. Clearing first and then requesting each account empties the Erfassungen of accounts that stay, and a stored entry can end up under a different account. Let callers read the active account ids and set them as a whole. Accounts that stay keep their entry untouched, and the resulting entries come back in the given order. Repeated ids count once, and a missing collection or an id of 0 is rejected before anything changes. Existing members keep their behaviour.

The collection works one account at a time: Remove takes one account out, and GetValidKontenzuordnungKonto hands out an active entry for one account. The only operation on the whole collection that changes it is Clear. A caller that holds a finished list of accounts therefore has to translate it into single steps. The obvious translation is to call Clear and then request each account in turn, and that gives a poor result.

The first problem is in Clear itself. It visits every pair, notes the keys whose entry has Id 0, flags the others as Geloescht, and calls Erfassungen.Clear() on all of them. An account that is active before and should be active afterwards still loses its Erfassungen. Requesting the account again can lift the flag, but nothing in that step can restore what has been emptied.

The second problem comes from recycling. The header comment says that GetValidKontenzuordnungKonto revives the account's own entry, else recycles any deleted entry under the new KontoId, else creates one with Anteil 100. The word "any" matters here. After Clear every entry with a nonzero Id is a candidate, including entries whose own account is about to be requested a moment later.

Take an entry with Id 7 for account 10 and an entry with Id 8 for account 20, inserted in that order and both active, and let the wanted accounts be 30 and 10. Clear flags both entries and empties their Erfassungen. The request for 30 finds the entry with Id 7 first and re-keys it, so 10 is no longer a key. The request for 10 then recycles the entry with Id 8. The account that was meant to stay now sits on the other entry, with its Anteil back at 100.

With SetValidKonten the same input behaves as one would expect. Account 20 is the only active account outside the set, so only its entry is flagged. Account 10 keeps the entry with Id 7, and neither its Erfassungen nor its Anteil is touched. Account 30 has no entry yet, so it recycles the entry with Id 8, with Anteil 100. The returned list holds the entry with Id 8 first and the one with Id 7 second, which matches the requested order 30, 10.

The order of the steps inside the method is what makes this work. Removal comes first, so that entries of unwanted accounts are available for recycling. Then every wanted account that already has an entry gets Geloescht set to false. Only after that does the method request the entries one by one. At that point no wanted account has a flagged entry any more, so GetUnused can only pick an entry that nobody in the set needs.

The middle step is easy to mistake for a redundant one, because the later request revives an existing entry anyway. Suppose account 10 has the deleted entry with Id 7, account 20 has the active entry with Id 8, and the wanted list is 20, 30, 10. Without the separate step, 30 would take the entry with Id 7 before 10 gets its turn, and 10 would receive a new entry. With the step, 10 gets its own entry back and 30 gets the new one. I explain this in a comment so that nobody removes the loop later.

I considered leaving this to the callers, who could compare the lists and call Remove only for the surplus accounts. That avoids the emptied Erfassungen, but the recycling order would still be a trap, and each caller would have to know about it. The rule about which entries may be reused belongs to this class, so the operation that depends on it belongs here as well. Changing Clear to spare some accounts is no alternative, because its present meaning is to empty everything.

The input needs care before anything is modified. A natural call takes ValidKontoIds, filters one account out and passes the query straight back. That query is lazy and reads the same dictionary that the method is about to change. I therefore copy the ids into a list first. The copy runs through HashSet.Add, which drops repeated ids while keeping the first occurrence in place, and it also builds the set needed for the removal check.

A null collection throws ArgumentNullException, and an id of 0 throws ArgumentException. Both checks stand before the first removal, so a rejected call leaves the collection as it was. If the check for 0 came only with the individual requests, some accounts would already be removed when the exception appeared. An empty collection is valid and removes every active account, which is a sensible reading of an empty set.

Both Remove and Clear contain the rule that an entry with Id 0 is dropped while any other entry is flagged, and both empty the Erfassungen. Since the new operation relies on exactly this rule, I want it in one place and move it into the private method DropOrFlag. Clear then needs no separate list of keys, because it iterates over a copy made with ToList(). I do not let Clear call Remove: both are virtual, and an override of Remove would suddenly run during Clear as well.

SetValidKonten, on the other hand, does call Remove for each surplus account. It is a new operation, and a derived class that overrides Remove probably wants to learn about accounts that leave this way. It asks only for active accounts, so entries that are already flagged are not removed a second time. They stay flagged and remain candidates for recycling. KontenzuordnungErfassung loops over Enumerate, which yields all stored values, so it still meets the flagged entries there.

GetUnused copies all dictionary values into a new list on every call. That matters more once it can run for each new account of a set. The copy guards against changing the dictionary during enumeration, but the loop ends as soon as one entry has been re-keyed, so the enumerator is never advanced after the change. Iterating over konten.Values directly is therefore safe and still picks the same entry. I reword the comment accordingly and keep its warning about an existing key.

A test should pin down the two examples above, checking the Ids, the returned order and the untouched Erfassungen of the account that stays. It should also cover a repeated id, an empty set, an unwanted entry with Id 0 that disappears from Enumerate, and a query over ValidKontoIds passed straight back. For null and 0 it should verify that the active accounts are unchanged after the exception. Clear and Remove deserve a check with one entry of Id 0 and one with a nonzero Id, since they now share the rule.

@@ -3,7 +3,8 @@
  * one entry per account. Entries with Id 0 are dropped from the dictionary when removed, while
  * entries with a nonzero Id stay and are only flagged Geloescht. GetValidKontenzuordnungKonto
  * hands out an active entry for an account: it revives the account's own entry, else recycles any
- * deleted entry under the new KontoId, else creates one with Anteil 100.
+ * deleted entry under the new KontoId, else creates one with Anteil 100. SetValidKonten does so
+ * for a whole set of accounts and removes every active account outside that set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         public int CountValid => EnumerateValid.Count();
 
+        /// <summary>
+        /// The accounts of the active entries, evaluated lazily. A query over it may be passed
+        /// to SetValidKonten.
+        /// </summary>
+        public IEnumerable<long> ValidKontoIds => EnumerateValid.Select( kzKonto => kzKonto.KontoId);
+
         public void Add(KontenzuordnungKonto kzKonto)
         {
             Add(kzKonto, true);
@@ -76,9 +83,24 @@
             {
                 return;
             }
+            DropOrFlag(kontoId, kz);
+        }
+
+        public virtual void Clear()
+        {
+            // Iterates over a copy because removing from the dictionary inside its own foreach
+            // would make the enumerator throw.
+            foreach (var kv in konten.ToList())
+            {
+                DropOrFlag(kv.Key, kv.Value);
+            }
+        }
+
+        private void DropOrFlag(long kontoId, KontenzuordnungKonto kz)
+        {
             // An Id of 0 means the entry can simply be dropped; otherwise it stays in the
             // dictionary flagged as deleted, so GetUnused can reuse it.
-            if (kz.Id == 0 )
+            if (kz.Id == 0)
             {
                 konten.Remove(kontoId);
             }
@@ -87,36 +109,50 @@
                 kz.Geloescht = true;
             }
             kz.Erfassungen.Clear();
-        }
-
-        public virtual void Clear()
-        {
-            // Keys are gathered first because removing from the dictionary inside its own foreach
-            // would make the enumerator throw.
-            var liDel = new List<long>();
-            foreach (var kv in konten)
-            {
-                if (kv.Value.Id == 0)
-                {
-                    liDel.Add(kv.Key);
-                }
-                else
-                {
-                    kv.Value.Geloescht = true;
-                }
-                kv.Value.Erfassungen.Clear();
-            }
-
-            foreach (var kontoId in liDel)
-            {
-                konten.Remove(kontoId);
-            }
         }
 
         public KontenzuordnungKonto Find( long kontoId)
         {
             konten.TryGetValue( kontoId, out KontenzuordnungKonto kzKonto);
             return kzKonto;
+        }
+
+        /// <summary>
+        /// Makes the given accounts exactly the active ones and returns their entries in the given
+        /// order. Accounts that stay active keep their entry with its Anteil and Erfassungen; an
+        /// account given more than once counts once.
+        /// </summary>
+        public IList<KontenzuordnungKonto> SetValidKonten(IEnumerable<long> kontoIds)
+        {
+            if (kontoIds == null)
+            {
+                throw new ArgumentNullException(nameof(kontoIds));
+            }
+            // Copied before any change because kontoIds may be a lazy query over this collection.
+            var wanted = new HashSet<long>();
+            var liKontoIds = kontoIds.Where( id => wanted.Add(id)).ToList();
+            if (wanted.Contains(0))
+            {
+                throw new ArgumentException("Konto in kontoIds nicht gesetzt");
+            }
+
+            foreach (var kontoId in ValidKontoIds.Where( id => !wanted.Contains(id)).ToList())
+            {
+                Remove(kontoId);
+            }
+
+            // Existing entries are revived before any entry is recycled. Otherwise GetUnused could
+            // hand the deleted entry of a later account to an earlier one.
+            foreach (var kontoId in liKontoIds)
+            {
+                KontenzuordnungKonto kzKonto = Find(kontoId);
+                if (kzKonto != null)
+                {
+                    kzKonto.Geloescht = false;
+                }
+            }
+
+            return liKontoIds.Select( id => GetValidKontenzuordnungKonto(id)).ToList();
         }
 
         public KontenzuordnungKonto GetValidKontenzuordnungKonto(long kontoId)
@@ -146,9 +182,10 @@
 
         public KontenzuordnungKonto GetUnused(long kontoId)
         {
-            // Iterates over a copy because the loop removes and re-adds dictionary keys. The
-            // kontoId must not already be a key, or the Add below throws.
-            foreach (var kzKonto in new List<KontenzuordnungKonto>(konten.Values))
+            // Needs no copy although the loop removes and re-adds a dictionary key, because it
+            // returns right after that. The kontoId must not already be the key of another entry,
+            // or the Add below throws.
+            foreach (var kzKonto in konten.Values)
             {
                 if (kzKonto.Geloescht)
                 {
